When making or previewing a reservation goes wrong, the only record is a message box. Several different failures end in the same "Nem sikerült összeállítani!" text with the cause thrown away, and it can appear even after the reservation has already been stored. Support needs a lasting diagnostic record in the standard .NET trace output: which reservation number was involved, which operation failed, whether the save call had returned, and the full exception. Successful saves, an invalid printer and an empty item list should be traced too. Messages on screen and the order of operations must stay as they are.

The weak point is the last catch in ChangeDatabase. It is a bare catch (Exception) that shows "Nem sikerült összeállítani!" and drops the exception object. The try it guards covers much more than building the object: it also takes in any save error other than DatabaseException, the call to EmulatorSite.QuoteNode and the final Close. All of these look identical to the user and leave nothing behind for whoever has to investigate.

The worst case is a failure after the save. If asm is checked and QuoteNode throws, the reservation has already gone through Adattar.ChangeDatabase, yet the text says it could not be put together. If QuoteNode happens to throw a DatabaseException, the inner catch answers with the message about failing to save, which is just as misleading. The user may well enter the same reservation again. I leave the texts alone here, but the diagnostic record has to make the difference plain.

The other catches are better, but still thin. They append ex.Message to the text, so the exception type, the stack trace and any inner exception are lost once the box is closed. The one around printing covers two calls, EmulatorSite.EditForm and Adattar.EditForm, and cannot say which of them failed. The invalid printer branch does not name the printer it tried. The value returned by the save is put in saved and never looked at, so I want it recorded as well.

I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency, and lets the application decide through its listeners where the output goes. Whether a file listener is configured for this program still has to be checked; without one the lines go only to the default listener, which a debugger or a debug output viewer can read. Writing a log file straight from the form would force decisions about path and rotation that do not belong in a reservation dialog.

To tell the failures apart I keep a local step that holds the name of the call in progress, and a flag saveReturned that turns true right after Adattar.ChangeDatabase comes back. The alternative is to split the big try into one try per call. That would give precise catches too, but it would rearrange the control flow around the two Close calls and the return, and it risks changing when the form closes. Two locals leave that flow untouched. The flag is deliberately named after the call returning, not after success, since I do not know what every value of saved means.

All failures go through one small helper, TraceFailure, so each line has the same shape and can be searched by number or by step. It passes the exception itself as a format argument, which yields type, message, stack and inner exceptions. The reservation number is taken from asl.Text once at the top of ChangeDatabase, as raw text. That matters in two ways: text that is not a number is exactly what one wants to see, and the handler can still fail after Close has been called, when I prefer not to read from the controls.

Take asl.Text as "12a" with items in the list. At present CreateReservation fails and the user sees "Nem sikerült összeállítani!", with no other trace of the cause. With the new lines the same box appears, and the trace output also holds "Reservation 12a: CreateReservation failed, save returned: False." followed by the full FormatException.

Now take "57", a save that works, asm checked, and QuoteNode throwing an InvalidOperationException. At present the box is again "Nem sikerült összeállítani!", indistinguishable from the first case. With the new lines that box stays, but the trace first has an information line saying the save returned for reservation 57, with its result and item count, and then "Reservation 57: EmulatorSite.QuoteNode failed, save returned: True." Anyone reading it knows not to enter the reservation twice.

I write the trace line before each message box rather than after it, because the box probably blocks until it is dismissed and the entry should carry the time of the failure. The small cost is that a listener that itself throws would get in ahead of the message; I accept that, since listeners are the application's own configuration. The preview handler EditForm gets the same treatment with its own step, and its flag is always false because it saves nothing. The comment about the empty list has to mention the warning, and the summary at the top has to mention the trace.

A test should attach a listener to Trace.Listeners and pin down a few things: a number that does not parse gives one error naming CreateReservation with False, a failure in QuoteNode gives one naming that call with True, and a DatabaseException from the save names Adattar.ChangeDatabase with False. An empty list should give a single warning and no error. In each case the text passed to MainWindow.eya should be the same as today.

@@ -4,13 +4,14 @@
  * list, the number field and the header values. ChangeDatabase saves that object through Adattar,
  * may print it and pass it to EmulatorSite.QuoteNode, and closes the form unless the save fails.
  * EditForm only passes the object to EmulatorSite.EditForm. Errors are shown through
- * MainWindow.eya and are not rethrown.
+ * MainWindow.eya, written in full to the trace output, and are not rethrown.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -37,20 +38,31 @@
 
         protected override void ChangeDatabase(object sender, EventArgs e)
         {
-            // With an empty item list nothing is built or saved, and only a message is shown.
+            // Read once as raw text, so that a number that does not parse is traced as typed.
+            string number = asl.Text;
+            // With an empty item list nothing is built or saved: a message is shown and a warning
+            // is traced.
             if (ara.Count > 0)
             {
+                // step names the call in progress and saveReturned tells whether the save call
+                // came back, so a traced failure shows how far the handler got.
+                string step = "CreateReservation";
+                bool saveReturned = false;
                 try
                 {
                     // A failure here, such as non-numeric text in asl, goes to the outer catch, as
                     // does any error from the save other than DatabaseException, and the form
                     // stays open.
                     DeviceResolver reservation = CreateReservation();
+                    step = "Adattar.ChangeDatabase";
                     try
                     {
                         // The reservation is stored before any printing, so a later printer or
                         // print error does not undo the save.
                         ContextType saved = Adattar.ChangeDatabase(reservation);
+                        saveReturned = true;
+                        Trace.TraceInformation("Reservation {0}: save returned '{1}' for {2} item(s).", number, saved, ara.Count);
+                        step = "printer check";
                         try
                         {
                             bool printerValid = true;
@@ -63,6 +75,7 @@
                             };
                             if (!printDocument.PrinterSettings.IsValid)
                             {
+                                Trace.TraceWarning("Reservation {0}: printer '{1}' is not valid, nothing is printed.", number, printDocument.PrinterSettings.PrinterName);
                                 MainWindow.eya("A nyomtató nem elérhető, próbálja ki más névvel!");
                                 printerValid = false;
                             }
@@ -74,11 +87,14 @@
                                 {
                                     try
                                     {
+                                        step = "EmulatorSite.EditForm";
                                         EmulatorSite.EditForm(reservation, Convert.ToInt32(ass.Value), asa.Checked, false, false, asy.Checked);
+                                        step = "Adattar.EditForm";
                                         Adattar.EditForm(reservation);
                                     }
                                     catch (Exception ex)
                                     {
+                                        TraceFailure(step, number, saveReturned, ex);
                                         MainWindow.eya("Nem sikerült kinyomtatni a számlát!\r\n" + ex.Message);
                                         // Disabling arw stops the inner close after a failed
                                         // print, but the close at the end of the outer block still
@@ -88,6 +104,7 @@
                                 }
                                 if (arw.Enabled)
                                 {
+                                    step = "Close";
                                     aqq = CloseReason.None;
                                     Close();
                                 }
@@ -95,29 +112,37 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure(step, number, saveReturned, ex);
                             MainWindow.eya("Nem sikerült nyomtatóra küldeni a számlát!\r\n" + ex.Message);
                         }
                         // This runs whenever the save succeeded, whether or not printing worked.
                         if (asm.Checked)
                         {
+                            step = "EmulatorSite.QuoteNode";
                             EmulatorSite.QuoteNode(reservation);
                         }
                     }
                     catch (DatabaseException ex)
                     {
+                        TraceFailure(step, number, saveReturned, ex);
                         MainWindow.eya("Nem sikerült elmenteni az adatbázisba!\r\n" + ex.Message);
                         return;
                     }
+                    step = "Close";
                     aqq = CloseReason.None;
                     Close();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The message is the same for every step, so only the trace tells a failed
+                    // build from an error that came after the save.
+                    TraceFailure(step, number, saveReturned, ex);
                     MainWindow.eya("Nem sikerült összeállítani!");
                 }
             }
             else
             {
+                Trace.TraceWarning("Reservation {0}: not built, the item list is empty.", number);
                 MainWindow.eya("Nem sikerült elkészíteni a számlát, mert nem rögzített adattal érkezett!!");
             }
         }
@@ -131,16 +156,28 @@
             return reservation;
         }
 
+        /// <summary>
+        /// Writes a failure to the trace output: the reservation number as typed, the call that
+        /// failed, whether the save call had returned by then, and the whole exception.
+        /// </summary>
+        private static void TraceFailure(string step, string number, bool saveReturned, Exception ex)
+        {
+            Trace.TraceError("Reservation {0}: {1} failed, save returned: {2}.{3}{4}", number, step, saveReturned, Environment.NewLine, ex);
+        }
+
         protected override void EditForm(object sender, EventArgs e)
         {
+            string step = "CreateReservation";
             try
             {
                 DeviceResolver reservation = CreateReservation();
                 // Nothing is saved here, and the form stays open.
+                step = "EmulatorSite.EditForm";
                 EmulatorSite.EditForm(reservation);
             }
             catch (Exception ex)
             {
+                TraceFailure(step, asl.Text, false, ex);
                 MainWindow.eya(ex.Message);
             }
         }
